The dialog tests answer modal prompts from a timer but never check that a prompt appeared. If the second Exit closes the form without asking, the test still passes, and the waiting answer stays active and can answer a dialog in some later test. A second, unexpected prompt hangs the run.

Each test that expects a prompt should fail unless exactly one opens, an extra prompt should be reported and not block, and no pending answer should outlive the click it was meant for. Opening a map tool should count as needing no prompt. Keep every existing check.

The helper AnswerNextDialog creates a timer with an interval of 100, starts it and returns at once. On each tick it looks for the first open form that is modal and is not the excepted one, sets the DialogResult on it while it is visible, and stops the timer once that dialog has closed. The test then performs the click that opens the dialog. Nothing connects the two steps, and nothing reports back to the test.

The first weakness is that the helper stays silent. Its only stop condition needs a dialog that was found earlier. If no dialog ever opens, the latched variable stays null, neither branch runs, and the timer keeps ticking. The test has no way to notice, because the method returns void and the timer is a local inside it.

The second Exit in the ShowForm test shows what that costs. Suppose the form closes straight away with DialogResult Cancel and does not ask. Saves is still 1, DialogResult is Cancel and Visible is false, so all three present assertions hold. Yet the test is named for asking to save on exit, and on that path nothing was asked. With a count returned from the click, the same run gives 0 where 1 is expected, and the test fails on the line that matters.

The leftover timer is the other half of that example. It still holds the answer Cancel and still excepts only the old form. When the colour test later opens its dialog on the same UI thread, the old timer can find it first and set Cancel, while the new timer sets OK. The map would then probably stay red, and the failure would show up in a test that has nothing wrong with it. I want an answer to live exactly as long as the click it belongs to.

The third gap is the opposite case. If one click raises two prompts in a row, the present timer answers the first, sees it closed and stops. The second prompt then has nobody to answer it, and since the click does not return until the dialog closes, the run simply hangs. A hang is the least useful way for a test to report a regression.

All three come from the same shape: start something, then hope the click matches it. So I make the click an argument. AnswerDialogs takes the form to leave alone, the answer, and an Action that opens the dialog. It starts the timer, runs the action, disposes the timer and returns how many dialogs it saw. The rule that the helper has to be started before the click disappears, because a caller can no longer get the order wrong, and the file's opening comment has to say so.

I consider keeping the void helper and handing back the timer or a small disposable object with a count on it. That would also work, but each test would have to remember to dispose it and to read the count after the click. The blocking nature of a modal click fits a delegate well: when the action returns, every dialog it opened is closed, so the count is final. Putting the timer in a using block also covers an action that throws, since the exception passes through and the timer still goes away.

For extra dialogs I choose to answer them with Cancel and count them. The first dialog gets the requested answer. Once it is no longer visible, the next tick looks for another visible modal form, raises the count to 2 and closes it with Cancel. Repeating the requested answer would be simpler, but OK on an unexpected prompt might confirm something the test never meant to confirm. Either way the expected 1 does not match, so the test ends with a clear failure.

The tick must not count the same dialog twice. A visible latched dialog has its DialogResult set again on each tick, as now, without touching the count. Only when there is no latched dialog, or the latched one has gone invisible, does the search run again. I also ask that a candidate be visible, so a modal form that is on its way out is not taken for a new one. One limit remains: a dialog that opens and closes by itself between two ticks is not seen, but the prompts here wait for an answer.

The call sites become simple. Both Exit clicks in the ShowForm test and the mouse click on the colour text box each expect 1. The checks that follow them stay exactly as they are. For the second Exit this relies on the form still counting as changed after the first one; the test's own comment about Cancel skipping the save implies a prompt there, so I expect it to hold, but it is the one count that has to be confirmed on the first run.

ClickTool deserves the same treatment with the opposite expectation. It clicks an entry under Tools and returns, and the colour test then goes straight on to find the opened form, so no modal dialog can be waiting at that point. Expecting 0 writes that down. If a tool later turned modal, the present helper would block forever inside PerformClick, whereas the counted version cancels the dialog and fails with 1 against 0.

Since the other tests now lean on the count, the helper needs its own cases, and these can use a bare Form shown with ShowDialog so that they depend on nothing but the platform. One case gives Retry to a single dialog and expects the result Retry and the count 1. Another opens two dialogs in one action with the answer Yes, and expects the results Yes and Cancel and the count 2. Under the present helper the second of those would wait forever.

The remaining case pins down the lifetime. First an action that opens nothing returns 0 for the answer OK. Then an action that throws InvalidOperationException lets that exception through. After both, a dialog answered with Cancel must come back as Cancel with the count 1. With the present approach two earlier timers holding OK would still be ticking and could get to that dialog first, so this is the case that would catch the leak coming back.

I keep the excepted form as a parameter even though the forms passed in these tests are shown without being modal, because it states which form the test owns and costs nothing. The new cases pass null there, which excludes no form. The helper is private to this class, so its new name and signature affect only the calls in these tests, and no library code has to change.

@@ -2,9 +2,9 @@
  * Covers the edit form base class, the searchable grid cell, and the map's context menu with its
  * colour and rotation forms. Rec is a minimal keyed record whose data lookup echoes the node key.
  * EditForm wires one text box into the base class's change tracking and counts save clicks. Modal
- * prompts are answered by AnswerNextDialog, which must be started before the click that opens the
- * dialog, because that click does not return until the dialog closes. Map tests show a UCMap on a
- * host form and reach its tools through the Tools menu entry.
+ * prompts are answered by AnswerDialogs, which runs the click that opens the dialog and returns how
+ * many dialogs it saw, so that a missing or extra prompt fails the test. Map tests show a UCMap on
+ * a host form and reach its tools through the Tools menu entry.
  */
 extern alias SyleNoLib;
 using System;
@@ -82,30 +82,48 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog (message box or colour dialog) once it is open, and again
-        /// on each tick until it has closed.
+        /// Runs open and answers the modal dialogs (message box or colour dialog) that it opens.
+        /// The first one gets answer. Any further one gets Cancel, so that an unexpected prompt
+        /// shows in the count and does not hang the test. Returns the number of dialogs seen.
         /// </summary>
-        private static void AnswerNextDialog(Form except, DialogResult answer)
+        private static int AnswerDialogs(Form except, DialogResult answer, Action open)
         {
             // The timer runs on the UI thread, so its ticks still fire inside the modal dialog's
-            // own message loop. The first modal form other than except is latched, its
-            // DialogResult is set on every tick while it is visible, and the timer stops once it
-            // has closed.
-            var timer = new Timer { Interval = 100 };
+            // own message loop. A visible modal form other than except is latched and counted once,
+            // and its DialogResult is set on every tick until it has closed. The timer ends with
+            // open, even if open throws, so it can never answer a dialog of a later test.
+            int opened = 0;
             Form dialog = null;
-            timer.Tick += (s, e) =>
-            {
-                dialog = dialog ?? Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != except && f.Modal);
-                if (dialog != null && dialog.Visible)
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
                 {
-                    dialog.DialogResult = answer;
-                }
-                else if (dialog != null)
-                {
-                    timer.Stop();
-                }
-            };
-            timer.Start();
+                    if (dialog == null || !dialog.Visible)
+                    {
+                        dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != except && f.Modal && f.Visible);
+                        if (dialog == null)
+                        {
+                            return;
+                        }
+                        opened++;
+                    }
+                    dialog.DialogResult = opened == 1 ? answer : DialogResult.Cancel;
+                };
+                timer.Start();
+                open();
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Shows an empty modal form and returns the answer it was closed with.
+        /// </summary>
+        private static DialogResult ShowPlainDialog()
+        {
+            using (var dialog = new Form())
+            {
+                return dialog.ShowDialog();
+            }
         }
 
         [Fact]
@@ -123,19 +141,54 @@
                 form.TxtName.Text = "大兴机场";
                 Assert.True(form.Changed);
                 var exit = (Button)form.Controls.Find("btnExit", true)[0];
-                AnswerNextDialog(form, DialogResult.OK);
-                exit.PerformClick();
+                Assert.Equal(1, AnswerDialogs(form, DialogResult.OK, exit.PerformClick));
                 Assert.Equal(1, form.Saves);
                 Assert.True(form.Visible);
 
-                // On the second Exit, Cancel skips the save and closes the form with DialogResult
-                // Cancel.
-                AnswerNextDialog(form, DialogResult.Cancel);
-                exit.PerformClick();
+                // The second Exit prompts again. Cancel skips the save and closes the form with
+                // DialogResult Cancel.
+                Assert.Equal(1, AnswerDialogs(form, DialogResult.Cancel, exit.PerformClick));
                 Assert.Equal(1, form.Saves);
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
                 Assert.False(form.Visible);
             }
+        }
+
+        [Fact]
+        public void AnswerDialogs_GivesAnswerAndCountsDialog()
+        {
+            var result = DialogResult.None;
+            Assert.Equal(1, AnswerDialogs(null, DialogResult.Retry, () => result = ShowPlainDialog()));
+            Assert.Equal(DialogResult.Retry, result);
+        }
+
+        [Fact]
+        public void AnswerDialogs_CancelsAndCountsFurtherDialogs()
+        {
+            var results = new List<DialogResult>();
+            int opened = AnswerDialogs(null, DialogResult.Yes, () =>
+            {
+                results.Add(ShowPlainDialog());
+                results.Add(ShowPlainDialog());
+            });
+            Assert.Equal(2, opened);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Cancel }, results.ToArray());
+        }
+
+        [Fact]
+        public void AnswerDialogs_LeavesNoAnswerBehind()
+        {
+            // Neither an action without a dialog nor one that throws may leave its OK waiting for
+            // the dialog that follows.
+            Assert.Equal(0, AnswerDialogs(null, DialogResult.OK, () => { }));
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                AnswerDialogs(null, DialogResult.OK, () => { throw new InvalidOperationException(); });
+            });
+
+            var result = DialogResult.None;
+            Assert.Equal(1, AnswerDialogs(null, DialogResult.Cancel, () => result = ShowPlainDialog()));
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
         [Fact]
@@ -246,7 +299,10 @@
 
         private static void ClickTool(UCMap map, string name)
         {
-            ((ToolStripMenuItem)map.ContextMenuStrip.Items["Tools"]).DropDownItems[name].PerformClick();
+            var tool = ((ToolStripMenuItem)map.ContextMenuStrip.Items["Tools"]).DropDownItems[name];
+            // The tools open without a modal dialog. One that turned modal would be cancelled and
+            // counted here instead of blocking the click.
+            Assert.Equal(0, AnswerDialogs(map.FindForm(), DialogResult.Cancel, tool.PerformClick));
         }
 
         [Fact]
@@ -267,8 +323,8 @@
                 // The colour dialog is preset to blue and answered with OK, so the mouse click on
                 // the text box sets the map to blue.
                 Ui.Field<ColorDialog>(form, "cdSel").Color = Color.Blue;
-                AnswerNextDialog(host, DialogResult.OK);
-                Ui.Call(txt, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                Assert.Equal(1, AnswerDialogs(host, DialogResult.OK,
+                    () => Ui.Call(txt, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0))));
                 Assert.Equal(Color.Blue.ToArgb(), map.BackColor.ToArgb());
                 Assert.Equal(map.GetBackColor().ToString(), txt.Text);
             }
